The start-up tests cover comunt.dat only on drive C:, where the program drive is the default. Nothing checks what happens when pregeo.ini sets the program drive to another letter. Then the archive copy must come from that drive. If that drive has no copy, the start must stop with the usual message and build no folders there. Nothing checks either that folders and files left by an earlier run survive a new start. These are the real-world cases most likely to break quietly, so they need tests.

Today the comunt.dat tests all run with the program drive on C:. CopiaComuntDallArchivioUnaSolaVolta writes no pregeo.ini, so Main falls back to C: and copies from C:/pregeo/arch. SenzaComuntAvvisaENonCreaCartelle also writes no INI and creates no archive. So the one path where the drive comes from the INI and the archive has to be found on that drive is never used for comunt.dat. LeggeOgniSezioneDiPregeoIni does set DskAPPLexe to " D:\PREGEO", but it keeps the local comunt.dat, so it never looks in the archive at all.

That gap matters because the drive a user sets in pregeo.ini is exactly the input that can point somewhere odd. Take an INI with "[DISCHI]" and "DskAPPLexe=D:", no local comunt.dat, and a copy only on C:. A Main that wrongly reads from C: would pass every current test. It would also hide the fault by copying a file from the wrong installation.

I want two tests on drive D:. In the first, both C:/pregeo/arch and D:/pregeo/arch hold a comunt.dat, with different contents: "H501 ROMA" on C: and "F205 MILANO" on D:. After Main, both the local file and Pregeo.Comuni must be "F205 MILANO". Using different contents is what makes the test useful. With one shared value, reading from the wrong drive would go unseen. CreaLeCartelleEToglieSolaLettura already shows that an INI holding only DskAPPLexe is enough for Main to run to the end, so I can use the same short INI here.

The second test covers the invalid case. The program drive is D: and D: has no archive copy, but C: still has one. Main is expected to show the same "Il file … Non è stato trovato" message and set PregeoSiNo to 1. It must leave comunt.dat missing and create none of the five folders under D:. The C: copy shows that Main does not fall back to the default drive when the configured one fails. I will not create D:/pregeo/arch in this test on purpose, because Cartelle("D:") includes "D:\pregeo\ARCH\". Creating it would make the folder check fail for the wrong reason. On a case-insensitive file system it would also clash with "arch".

Catching that message needs the Windows Forms timer that SenzaComuntAvvisaENonCreaCartelle builds inline. Copying that block into a second test would double the reflection on "MessageBoxForm" and "msgbox_text". So I move it into a private static helper. The helper runs Program.Main with the timer going and returns the captured text, or null if no box appeared. It also stops the timer in a finally block, so a Main that throws does not leave the timer ticking into the next test. The old inline code would have skipped timer.Stop() in that case.

The expected text also becomes a small instance method, because it depends on comuntLocale, which is an instance field. Both tests then compare against the same string instead of building it twice.

SenzaComuntAvvisaENonCreaCartelle keeps all of its checks: the exact message, PregeoSiNo equal to 1, and no folders under C:. Only how it drives Main changes. The message it expects stays character for character "Il file" + NewLine + comuntLocale + NewLine + "Non è stato trovato. Impossibile continuare!".

The other gap is pre-existing folders. CopiaComuntDallArchivioUnaSolaVolta runs Main twice, so a second run over folders that are already there does not fail. But no test puts a user's file in one of those folders and checks that it is still there afterwards. A start-up that cleared and rebuilt the folders would drop users' work in pregeo\DATI and still pass every current test. The new test creates C:/pregeo/DATI with a file "lavoro.dat" holding "1" and runs Main. It then checks that the file still holds "1" and that all five folders exist.

For the D: copy test, the current code lets a wrong drive lookup slip through, because every check with a local file missing is pinned to C:. With the new test, an INI of "DskAPPLexe=D:" plus the two archives must give Pregeo.Comuni equal to "F205 MILANO". A Main that read C: would produce "H501 ROMA" and fail.

For the missing-archive case, the same INI with nothing on D: must give the message with comuntLocale in it and File.Exists(comuntLocale) false. A Main that fell back to C: would copy "H501 ROMA" into place, show no box, and the helper would return null. The test would catch both effects.

Each test still gets its own random folder from the constructor, so the C: and D: folders these tests create never reach another test. The shared local comunt.dat is written again in the constructor, so deleting it here does no harm to later tests. None of this changes anything in Program or Pregeo. The constructor, Righe and Cartelle stay as they are.

@@ -68,95 +68,22 @@
 		}
 
 		/// <summary>
-		/// With no pregeo.ini, Main is expected to write one that holds only [DISCHI] with all
-		/// three drives set to C:.
-		/// </summary>
-		[Fact]
-		public void PrimoAvvioScriveIniConDischiSuC()
-		{
-			Program.Main();
-			Assert.Equal(Righe("[DISCHI]", "DskAPPLexe=C:", "DskAPPLada=C:", "DskAPPLtmp=C:"), File.ReadAllText(ini));
-			Assert.Equal(new string[] { "C:", "C:", "C:" }, new string[] { Pregeo.DrivePregeoProg, Pregeo.DrivePregeoADA, Pregeo.DrivePregeoTMP });
-		}
-
-		// The INI also holds the cases that the rules rest on: "nome=" before "cognome=", values
-		// with spaces (only codc is trimmed), drives longer than two characters, a line after
-		// "ultimoprot=".
-		[Fact]
-		public void LeggeOgniSezioneDiPregeoIni()
-		{
-			// Each section is written without its opening bracket, and the file puts "[" before
-			// each one, so each variable is exactly the text that the matching field must hold.
-			string dischi = "DISCHI]" + Righe("", "DskAPPLexe= D:\\PREGEO", "DskAPPLada=E:\\ADA", "DskAPPLtmp=F:", "FILE_DISTANZETAF= dist.taf ");
-			string provDiComp = "PROV_DI_COMP]" + Righe("", "sigla=RM", "altro=1");
-			string tipoCatasto = "TIPO_CATASTO]" + Righe("", "tipo=T");
-			string datiRedattore = "DATI REDATTORE]" + Righe("", "nome=MARIO ", "cognome=ROSSI ", "qualifica=GEOMETRA ", "provincia=ROMA ", "codc= RSSMRA80A01H501U ", "numero=1234 ", "sigla prov.=RM ");
-			string lastProt = "LAST_PROT]" + Righe("", "ultimoprot=PR12345", "altro=1");
-			string datiTecnico = "DATI TECNICO]" + Righe("", "nome=LUIGI BIANCHI");
-			string defaultini = "DEFAULT]" + Righe("", "GFSIZE=10", "LibrettoOn=1", "GraficaOn=2", "ElaborazioneOn=3", "PoligonaleOn=4", "SuperficiOn=5", "ModelloOn=6", "BckOn=7", "MessaggiOn= 8");
-			File.WriteAllText(ini, "[" + string.Join("[", dischi, provDiComp, tipoCatasto, datiRedattore, lastProt, datiTecnico, defaultini));
-			Program.Main();
-			Assert.Equal(new string[] { dischi, provDiComp, tipoCatasto, datiRedattore, lastProt, datiTecnico, defaultini }, new string[] { Pregeo.Dischi, Pregeo.ProvDiComp, Pregeo.TipoCatasto, Pregeo.DatiRedattore, Pregeo.LastProt, Pregeo.DatiTecnico, Pregeo.Defaultini });
-			// The drives lose their leading space and all but two characters, so " D:\PREGEO"
-			// gives "D:", while FILE_DISTANZETAF keeps its spaces.
-			Assert.Equal(new string[] { "D:", "E:", "F:", " dist.taf " }, new string[] { Pregeo.DrivePregeoProg, Pregeo.DrivePregeoADA, Pregeo.DrivePregeoTMP, Pregeo.MisurateAssociate });
-			Assert.Equal("RM", Pregeo.LibrettoSplit.PregeoSiglaProvDiComp);
-			Assert.Equal(new string[] { "ROSSI ", "MARIO ", "GEOMETRA ", "ROMA ", "RSSMRA80A01H501U", "1234 ", "RM " }, new string[] { Pregeo.LibrettoSplit.TecnicoCognome, Pregeo.LibrettoSplit.TecnicoNome, Pregeo.LibrettoSplit.TecnicoQualifica, Pregeo.LibrettoSplit.TecnicoProvincia, Pregeo.LibrettoSplit.TecnicoCodiceFiscale, Pregeo.LibrettoSplit.TecnicoNumeroIscrizione, Pregeo.LibrettoSplit.TecnicoSiglaProvincia });
-			// PregeoProtocollo is ultimoprot without its first two characters, so "PR12345" gives
-			// "12345"; the "altro=1" line after it must not be picked up.
-			Assert.Equal(new string[] { "PR12345", "12345", "LUIGI BIANCHI" }, new string[] { Pregeo.LibrettoSplit.NomeLibrettoDat, Pregeo.LibrettoSplit.PregeoProtocollo, Pregeo.LibrettoSplit.Tecnico });
-			Assert.Equal(new string[] { "10", "1", "2", "3", "4", "5", "6", "7", " 8" }, new string[] { Pregeo.Default_GFSIZE, Pregeo.Default_LibrettoOn, Pregeo.Default_GraficaOn, Pregeo.Default_ElaborazioneOn, Pregeo.Default_PoligonaleOn, Pregeo.Default_SuperficiOn, Pregeo.Default_ModelloOn, Pregeo.Default_BckOn, Pregeo.Default_MessaggiOn });
-			Assert.All(Cartelle("D:"), c => Assert.True(Directory.Exists(c), c));
-		}
-
-		[Fact]
-		public void RiempieLeTabelle()
-		{
-			// These fields keep values from earlier Main calls in the same process, so they are
-			// cleared to show that this call fills them.
-			Pregeo.Prosigle = null;
-			Pregeo.Collegi = null;
-			Pregeo.AlboSplit = null;
-			Pregeo.Qualita = null;
-			Pregeo.PregeoSiNo = 0;
-			Program.Main();
-			Assert.Contains("RM,ROMA\r\n", Pregeo.Prosigle);
-			Assert.Equal(new string[] { "AG,AGRIGENTO", "AL,ALESSANDRIA", "AL,CASALE MON.TO (AL)" }, Pregeo.Collegi.Take(3));
-			// The split is expected to leave an empty last entry, as a text that ends in a line
-			// break gives.
-			Assert.Equal("", Pregeo.Collegi.Last());
-			Assert.Equal(new string[] { "AGROTECNICO", "ARCHITETTO", "DOTT. AGRONOMO O F.", "GEOMETRA", "INGEGNERE", "PERITO AGRARIO", "PERITO EDILE" }, Pregeo.AlboSplit);
-			Assert.Contains("SEMINATIVO           001\r\n", Pregeo.Qualita);
-			Assert.Equal(1, Pregeo.PregeoSiNo);
-		}
-
-		[Fact]
-		public void CopiaComuntDallArchivioUnaSolaVolta()
-		{
-			// Without the local comunt.dat, Main is expected to copy it from pregeo\arch on the
-			// program drive.
-			File.Delete(comuntLocale);
-			Directory.CreateDirectory("C:/pregeo/arch");
-			File.WriteAllText("C:/pregeo/arch/comunt.dat", "H501 ROMA");
-			Program.Main();
-			Assert.Equal("H501 ROMA", Pregeo.Comuni);
-			// Changing the archive copy shows that a second run keeps the local file and copies
-			// nothing.
-			File.WriteAllText("C:/pregeo/arch/comunt.dat", "F205 MILANO");
-			Program.Main();
-			Assert.Equal("H501 ROMA", File.ReadAllText(comuntLocale));
-			Assert.Equal("H501 ROMA", Pregeo.Comuni);
-		}
-
-		[Fact]
-		public void SenzaComuntAvvisaENonCreaCartelle()
-		{
-			File.Delete(comuntLocale);
-			Pregeo.PregeoSiNo = 0;
+		/// The text of the box Main shows when comunt.dat is missing.
+		/// </summary>
+		private string AvvisoComunt()
+		{
+			return "Il file" + Environment.NewLine + comuntLocale + Environment.NewLine + "Non è stato trovato. Impossibile continuare!";
+		}
+
+		/// <summary>
+		/// Runs Main while a Windows Forms timer watches for the modal box that Main shows when
+		/// comunt.dat is missing. The timer ticks inside the box's message loop, finds the box by
+		/// its type name, reads its non-public text and closes it so that Main can return. Gives
+		/// back that text, or null if no box was shown.
+		/// </summary>
+		private static string AvviaELeggiAvviso()
+		{
 			string messaggio = null;
-			// Main shows a modal message box when comunt.dat is missing. This Windows Forms timer
-			// ticks inside the box's message loop, finds the box by its type name, reads its
-			// non-public text and closes it so that Main can return.
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (sender, e) =>
 			{
@@ -170,9 +97,122 @@
 				}
 			};
 			timer.Start();
-			Program.Main();
-			timer.Stop();
-			Assert.Equal("Il file" + Environment.NewLine + comuntLocale + Environment.NewLine + "Non è stato trovato. Impossibile continuare!", messaggio);
+			try
+			{
+				Program.Main();
+			}
+			finally
+			{
+				timer.Stop();
+			}
+			return messaggio;
+		}
+
+		/// <summary>
+		/// With no pregeo.ini, Main is expected to write one that holds only [DISCHI] with all
+		/// three drives set to C:.
+		/// </summary>
+		[Fact]
+		public void PrimoAvvioScriveIniConDischiSuC()
+		{
+			Program.Main();
+			Assert.Equal(Righe("[DISCHI]", "DskAPPLexe=C:", "DskAPPLada=C:", "DskAPPLtmp=C:"), File.ReadAllText(ini));
+			Assert.Equal(new string[] { "C:", "C:", "C:" }, new string[] { Pregeo.DrivePregeoProg, Pregeo.DrivePregeoADA, Pregeo.DrivePregeoTMP });
+		}
+
+		// The INI also holds the cases that the rules rest on: "nome=" before "cognome=", values
+		// with spaces (only codc is trimmed), drives longer than two characters, a line after
+		// "ultimoprot=".
+		[Fact]
+		public void LeggeOgniSezioneDiPregeoIni()
+		{
+			// Each section is written without its opening bracket, and the file puts "[" before
+			// each one, so each variable is exactly the text that the matching field must hold.
+			string dischi = "DISCHI]" + Righe("", "DskAPPLexe= D:\\PREGEO", "DskAPPLada=E:\\ADA", "DskAPPLtmp=F:", "FILE_DISTANZETAF= dist.taf ");
+			string provDiComp = "PROV_DI_COMP]" + Righe("", "sigla=RM", "altro=1");
+			string tipoCatasto = "TIPO_CATASTO]" + Righe("", "tipo=T");
+			string datiRedattore = "DATI REDATTORE]" + Righe("", "nome=MARIO ", "cognome=ROSSI ", "qualifica=GEOMETRA ", "provincia=ROMA ", "codc= RSSMRA80A01H501U ", "numero=1234 ", "sigla prov.=RM ");
+			string lastProt = "LAST_PROT]" + Righe("", "ultimoprot=PR12345", "altro=1");
+			string datiTecnico = "DATI TECNICO]" + Righe("", "nome=LUIGI BIANCHI");
+			string defaultini = "DEFAULT]" + Righe("", "GFSIZE=10", "LibrettoOn=1", "GraficaOn=2", "ElaborazioneOn=3", "PoligonaleOn=4", "SuperficiOn=5", "ModelloOn=6", "BckOn=7", "MessaggiOn= 8");
+			File.WriteAllText(ini, "[" + string.Join("[", dischi, provDiComp, tipoCatasto, datiRedattore, lastProt, datiTecnico, defaultini));
+			Program.Main();
+			Assert.Equal(new string[] { dischi, provDiComp, tipoCatasto, datiRedattore, lastProt, datiTecnico, defaultini }, new string[] { Pregeo.Dischi, Pregeo.ProvDiComp, Pregeo.TipoCatasto, Pregeo.DatiRedattore, Pregeo.LastProt, Pregeo.DatiTecnico, Pregeo.Defaultini });
+			// The drives lose their leading space and all but two characters, so " D:\PREGEO"
+			// gives "D:", while FILE_DISTANZETAF keeps its spaces.
+			Assert.Equal(new string[] { "D:", "E:", "F:", " dist.taf " }, new string[] { Pregeo.DrivePregeoProg, Pregeo.DrivePregeoADA, Pregeo.DrivePregeoTMP, Pregeo.MisurateAssociate });
+			Assert.Equal("RM", Pregeo.LibrettoSplit.PregeoSiglaProvDiComp);
+			Assert.Equal(new string[] { "ROSSI ", "MARIO ", "GEOMETRA ", "ROMA ", "RSSMRA80A01H501U", "1234 ", "RM " }, new string[] { Pregeo.LibrettoSplit.TecnicoCognome, Pregeo.LibrettoSplit.TecnicoNome, Pregeo.LibrettoSplit.TecnicoQualifica, Pregeo.LibrettoSplit.TecnicoProvincia, Pregeo.LibrettoSplit.TecnicoCodiceFiscale, Pregeo.LibrettoSplit.TecnicoNumeroIscrizione, Pregeo.LibrettoSplit.TecnicoSiglaProvincia });
+			// PregeoProtocollo is ultimoprot without its first two characters, so "PR12345" gives
+			// "12345"; the "altro=1" line after it must not be picked up.
+			Assert.Equal(new string[] { "PR12345", "12345", "LUIGI BIANCHI" }, new string[] { Pregeo.LibrettoSplit.NomeLibrettoDat, Pregeo.LibrettoSplit.PregeoProtocollo, Pregeo.LibrettoSplit.Tecnico });
+			Assert.Equal(new string[] { "10", "1", "2", "3", "4", "5", "6", "7", " 8" }, new string[] { Pregeo.Default_GFSIZE, Pregeo.Default_LibrettoOn, Pregeo.Default_GraficaOn, Pregeo.Default_ElaborazioneOn, Pregeo.Default_PoligonaleOn, Pregeo.Default_SuperficiOn, Pregeo.Default_ModelloOn, Pregeo.Default_BckOn, Pregeo.Default_MessaggiOn });
+			Assert.All(Cartelle("D:"), c => Assert.True(Directory.Exists(c), c));
+		}
+
+		[Fact]
+		public void RiempieLeTabelle()
+		{
+			// These fields keep values from earlier Main calls in the same process, so they are
+			// cleared to show that this call fills them.
+			Pregeo.Prosigle = null;
+			Pregeo.Collegi = null;
+			Pregeo.AlboSplit = null;
+			Pregeo.Qualita = null;
+			Pregeo.PregeoSiNo = 0;
+			Program.Main();
+			Assert.Contains("RM,ROMA\r\n", Pregeo.Prosigle);
+			Assert.Equal(new string[] { "AG,AGRIGENTO", "AL,ALESSANDRIA", "AL,CASALE MON.TO (AL)" }, Pregeo.Collegi.Take(3));
+			// The split is expected to leave an empty last entry, as a text that ends in a line
+			// break gives.
+			Assert.Equal("", Pregeo.Collegi.Last());
+			Assert.Equal(new string[] { "AGROTECNICO", "ARCHITETTO", "DOTT. AGRONOMO O F.", "GEOMETRA", "INGEGNERE", "PERITO AGRARIO", "PERITO EDILE" }, Pregeo.AlboSplit);
+			Assert.Contains("SEMINATIVO           001\r\n", Pregeo.Qualita);
+			Assert.Equal(1, Pregeo.PregeoSiNo);
+		}
+
+		[Fact]
+		public void CopiaComuntDallArchivioUnaSolaVolta()
+		{
+			// Without the local comunt.dat, Main is expected to copy it from pregeo\arch on the
+			// program drive.
+			File.Delete(comuntLocale);
+			Directory.CreateDirectory("C:/pregeo/arch");
+			File.WriteAllText("C:/pregeo/arch/comunt.dat", "H501 ROMA");
+			Program.Main();
+			Assert.Equal("H501 ROMA", Pregeo.Comuni);
+			// Changing the archive copy shows that a second run keeps the local file and copies
+			// nothing.
+			File.WriteAllText("C:/pregeo/arch/comunt.dat", "F205 MILANO");
+			Program.Main();
+			Assert.Equal("H501 ROMA", File.ReadAllText(comuntLocale));
+			Assert.Equal("H501 ROMA", Pregeo.Comuni);
+		}
+
+		[Fact]
+		public void CopiaComuntDalDriveDelProgramma()
+		{
+			// With the program drive set to D: in the INI, Main is expected to copy comunt.dat
+			// from D:\pregeo\arch and ignore the different copy left on C:.
+			File.Delete(comuntLocale);
+			File.WriteAllText(ini, Righe("[DISCHI]", "DskAPPLexe=D:"));
+			Directory.CreateDirectory("C:/pregeo/arch");
+			File.WriteAllText("C:/pregeo/arch/comunt.dat", "H501 ROMA");
+			Directory.CreateDirectory("D:/pregeo/arch");
+			File.WriteAllText("D:/pregeo/arch/comunt.dat", "F205 MILANO");
+			Program.Main();
+			Assert.Equal("F205 MILANO", File.ReadAllText(comuntLocale));
+			Assert.Equal("F205 MILANO", Pregeo.Comuni);
+		}
+
+		[Fact]
+		public void SenzaComuntAvvisaENonCreaCartelle()
+		{
+			File.Delete(comuntLocale);
+			Pregeo.PregeoSiNo = 0;
+			// Main shows a modal message box when comunt.dat is missing.
+			string messaggio = AvviaELeggiAvviso();
+			Assert.Equal(AvvisoComunt(), messaggio);
 			// PregeoSiNo is still set to 1 when the start stops at the missing file, and no drive
 			// folder is made.
 			Assert.Equal(1, Pregeo.PregeoSiNo);
@@ -180,6 +220,24 @@
 		}
 
 		[Fact]
+		public void SenzaComuntSulDriveDelProgrammaAvvisa()
+		{
+			// The program drive is D: and it has no archive copy. The copy on C: must not be
+			// taken instead: Main is expected to stop with the same message and build no folder
+			// on D:. D:\pregeo\arch is not created, as it is one of the folders checked below.
+			File.Delete(comuntLocale);
+			File.WriteAllText(ini, Righe("[DISCHI]", "DskAPPLexe=D:"));
+			Directory.CreateDirectory("C:/pregeo/arch");
+			File.WriteAllText("C:/pregeo/arch/comunt.dat", "H501 ROMA");
+			Pregeo.PregeoSiNo = 0;
+			string messaggio = AvviaELeggiAvviso();
+			Assert.Equal(AvvisoComunt(), messaggio);
+			Assert.Equal(1, Pregeo.PregeoSiNo);
+			Assert.False(File.Exists(comuntLocale));
+			Assert.All(Cartelle("D:"), c => Assert.False(Directory.Exists(c), c));
+		}
+
+		[Fact]
 		public void CreaLeCartelleEToglieSolaLettura()
 		{
 			// The INI holds only the program drive and is marked read-only. Main is expected to
@@ -191,5 +249,17 @@
 			Assert.Equal("C:\\pregeo\\ESTRATTI\\", Pregeo.CartellaEstratti);
 			Assert.All(Cartelle("C:"), c => Assert.True(Directory.Exists(c), c));
 		}
+
+		[Fact]
+		public void LasciaLeCartelleGiaPresenti()
+		{
+			// A folder left by an earlier run, with a user's file in it, must survive a new start
+			// while Main builds the other folders.
+			Directory.CreateDirectory("C:/pregeo/DATI");
+			File.WriteAllText("C:/pregeo/DATI/lavoro.dat", "1");
+			Program.Main();
+			Assert.Equal("1", File.ReadAllText("C:/pregeo/DATI/lavoro.dat"));
+			Assert.All(Cartelle("C:"), c => Assert.True(Directory.Exists(c), c));
+		}
 	}
 }
